The print settings window trusts every stored number. If one saved value is not a number, loading stops there and the settings after it are never read into their controls. A negative invoice format can fail the same way, and a copy count saved with a stray space is not matched to its list entry. One bad value should affect only its own setting: it should show its normal default, every other setting should still load, and the next save should store what is showing. Copy counts that read as a listed number should appear correctly.

The load routine reads a dozen numeric settings as text and passes each of them to int.Parse. The only protection is a comparison with null, which covers a key that is not stored and nothing else. Text such as "abc", or a number too large for an int, gets past that comparison and throws. The existing comment on the bill copy count says so outright: nothing catches the exception, and the rest of the load stops.

That matters because the settings are read one after another in a single method. Suppose i_bealone_bills_print holds "abc". Under the present lines the copy count is already loaded, then int.Parse throws, and the printer name, invoice format, clock-room option, total-documents option, returned-dish settings, item-type options and ticket option are never reached. One damaged value hides a whole screen of good ones.

What happens next depends on how the application treats unhandled exceptions, which still has to be checked. If it closes, the operator cannot reach the screen that would repair the value. If something higher up swallows the exception, the window probably stays open with untouched controls, and saving could replace good settings with defaults. Neither outcome is acceptable for a screen whose purpose is to correct these settings.

The two invoice-format lists have a related weakness. The parsed number goes straight into SelectedIndex. WPF accepts -1 there as no selection but rejects anything lower with an ArgumentException, so a stored "-5" parses cleanly and still stops the load. A stored "-1" is quieter: the list goes blank, and the cached value equals the blank index, so a save that compares the two sees nothing to write.

The copy counts have a third form of the problem. The combo is selected with the raw text while the cached field gets the parsed number, and the two can disagree. Take " 3" with a leading space. int.Parse accepts it and the field becomes 3, but the raw text equals no plain "3" entry, so 3 is not selected. The combo probably keeps the entry it had before, and a later save would then store that entry although nobody touched it.

All three come from the same gap: the code never decides whether a stored value is one its control can show. I want that decision made once. A small private helper, ParseStoredNumber, takes the text and the lowest and highest acceptable numbers, and returns either the number or -1. The value -1 already has the right meaning in this window, since the comment on the copy count says the field stays -1 for a missing key so that the next save writes whatever is showing.

I use int.TryParse because it accepts the same text as the int.Parse call it replaces, including surrounding spaces, and returns false for null, malformed and overflowing input. That folds the missing case into the invalid case, so most of the null comparisons can go. No value that both parses and fits its control today is treated as bad.

The obvious alternative is one try/catch around the whole load. It would keep the window alive, but everything after the bad value would still be unread, and the fields behind those settings would still hold -1. The next save would then treat them all as changed and write defaults over good data, which is worse than a visible failure. A catch around each individual parse would isolate the damage, but it needs both FormatException and OverflowException in a dozen places and does nothing about values that parse but do not fit.

For most checkboxes the accepted range is 0 to 1. A result of 1 ticks the box, 0 clears it, and -1 leaves it alone. That keeps the present treatment of odd numbers: with a stored "2", today neither branch fires and the field keeps 2, so any 0 or 1 from the checkbox differs from it. With the new lines the field holds -1, which also differs from both. The box looks the same and the save comparison comes out the same way.

The ticket checkbox needs its own care. Today any stored value other than 1 clears it, while a missing key leaves it untouched. If I dropped the null comparison there, a missing key would give -1 and fall into the clearing branch, which would be a silent change. So that comparison stays, and only the parse inside it changes. Unreadable text now clears the box, in line with how unexpected numbers are already handled there.

For the lists I take the upper limit from the controls themselves. The invoice lists accept 0 up to Items.Count - 1, so the index assigned is always a real entry, and an unusable value leaves the selection the list already has. The copy-count lists accept 1 up to Items.Count, which relies on them holding consecutive numbers starting at "1". The code already selects by that text, so the reliance is not much stronger than before, but I want it in mind if the choices ever change.

The copy counts also need to be selected with the text of the parsed number rather than the raw stored text. With " 3", the field becomes 3 and the combo is given "3", so the screen and the cached value agree. With "abc" or "9", assuming a list of five entries, the field becomes -1 and the existing else branch selects index 0. The else branches themselves need no change, because they already express the wanted default.

Nothing is written to storage when a bad number is found. I considered repairing it during load, but opening a settings window should not quietly replace a number the operator has not seen. Leaving -1 in the field defers the repair to the save. The settings keys and the form of the stored values stay as they are, and the parameter settings window that constructs this one still creates it without arguments. The comment on the copy-count field does need widening, since -1 now also stands for a value that cannot be used.

A test should pin down the helper's boundaries first: null, "abc", an overflowing number, one below the minimum and one above the maximum all give -1, while both limits and " 3" give their numbers. At window level, I would store "abc" for i_bealone_bills_print and "1" for i_alone_print_work_order, then check that the load finishes and the work-order box is ticked. Two more cases are worth having: "-5" for i_Printformat must not throw, and a missing i_alone_print_ticket must leave its checkbox untouched.

@@ -107,7 +107,8 @@
         private string m_strPrintName;
 
         /// <summary>
-        /// Parsed from i_bills_print_count on load; stays -1 when that key is absent.
+        /// Parsed from i_bills_print_count on load; -1 when that key is absent or its value is not
+        /// one of the listed copy counts.
         /// </summary>
         private int m_nPrintPageCount;
 
@@ -157,6 +158,20 @@
         }
 
         /// <summary>
+        /// 解析已保存的数值，无法解析或超出范围时返回 -1
+        /// </summary>
+        private static int ParseStoredNumber(string strValue, int nMin, int nMax)
+        {
+            int nValue;
+            // TryParse also returns false for null, so a missing key gives -1 as well.
+            if (int.TryParse(strValue, out nValue) && nValue >= nMin && nValue <= nMax)
+            {
+                return nValue;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 从数据库读取数据显示在界面上
         /// </summary>
         private void SetUIValueFormDataBase()
@@ -165,14 +180,13 @@
             // works on freshly reloaded settings.
             FrontOfficeParameterSetting.UpdateGeneralSettingFromDatabase();
             string strBillsPrintCount = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_bills_print_count);
-            // A null result means the key is not stored. The field then stays -1, so the next save
-            // writes whatever copy count is showing.
-            if (strBillsPrintCount != null)
-            {
-                this.cmbPrintPageCount.SelectedItem = strBillsPrintCount;
-                // int.Parse throws on non-numeric text and nothing here catches it, so a malformed
-                // stored value stops the rest of this load.
-                this.m_nPrintPageCount = int.Parse(strBillsPrintCount);
+            // A missing, unreadable or unlisted value is cached as -1, so the next save writes
+            // whatever copy count is showing.
+            this.m_nPrintPageCount = ParseStoredNumber(strBillsPrintCount, 1, this.cmbPrintPageCount.Items.Count);
+            if (this.m_nPrintPageCount != -1)
+            {
+                // Selected by the parsed number's text, so a stored " 3" still finds the entry "3".
+                this.cmbPrintPageCount.SelectedItem = this.m_nPrintPageCount.ToString();
             }
             else
             {
@@ -180,21 +194,12 @@
             }
 
             string strBeAlonePrintBills = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_bealone_bills_print);
-            if (strBeAlonePrintBills != null)
-            {
-                this.m_nNativePrint = int.Parse(strBeAlonePrintBills);
-                // Only 0 and 1 change the checkbox. Any other stored number leaves the box as the
-                // XAML set it, while the field keeps that number, so save sees a difference and
-                // writes 0 or 1. Example: a stored "2" with the box left unchecked is saved as
-                // "0".
-                if (this.m_nNativePrint == 0)
-                {
-                    this.cbNativePrintBill.IsChecked = false;
-                }
-                else if (this.m_nNativePrint == 1)
-                {
-                    this.cbNativePrintBill.IsChecked = true;
-                }
+            this.m_nNativePrint = ParseStoredNumber(strBeAlonePrintBills, 0, 1);
+            // Only 0 and 1 change the checkbox. Anything else leaves the box as the XAML set it and
+            // is cached as -1, so save sees a difference and writes 0 or 1.
+            if (this.m_nNativePrint != -1)
+            {
+                this.cbNativePrintBill.IsChecked = this.m_nNativePrint == 1;
             }
 
             this.m_strPrintName = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.strPrintName);
@@ -219,43 +224,30 @@
                 }
             }
             string strPrintformat = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_Printformat);
-            if (strPrintformat != null)
-            {
-                this.m_nCashInvoiceFormat = int.Parse(strPrintformat);
+            this.m_nCashInvoiceFormat = ParseStoredNumber(strPrintformat, 0, this.cmbCasherBill.Items.Count - 1);
+            // A value that is no index of the list leaves the current selection in place.
+            if (this.m_nCashInvoiceFormat != -1)
+            {
                 // The stored number is used directly as the list index: "0" selects 有发票 and "1"
                 // selects 无发票.
                 this.cmbCasherBill.SelectedIndex = this.m_nCashInvoiceFormat;
             }
 
             string strClockBillPrint = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_clock_bill_print);
-            if (strClockBillPrint != null)
-            {
-                this.m_nClockBillPrint = int.Parse(strClockBillPrint);
-                // Same 0/1 mapping as cbNativePrintBill; other numbers leave the box unchanged and
-                // force a write on save.
-                if (this.m_nClockBillPrint == 0)
-                {
-                    this.cbclockPrintBill.IsChecked = false;
-                }
-                else if (this.m_nClockBillPrint == 1)
-                {
-                    this.cbclockPrintBill.IsChecked = true;
-                }
+            this.m_nClockBillPrint = ParseStoredNumber(strClockBillPrint, 0, 1);
+            // Same 0/1 mapping as cbNativePrintBill; other values leave the box unchanged and
+            // force a write on save.
+            if (this.m_nClockBillPrint != -1)
+            {
+                this.cbclockPrintBill.IsChecked = this.m_nClockBillPrint == 1;
             }
 
             string strTotalDocumentsPrint = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_totalDocumentsPrint);
-            if (strTotalDocumentsPrint != null)
-            {
-                this.m_nTotalDocuments = int.Parse(strTotalDocumentsPrint);
-                // Same 0/1 mapping for the total-documents option.
-                if (this.m_nTotalDocuments == 0)
-                {
-                    this.totalDocumentsPrint.IsChecked = false;
-                }
-                else if (this.m_nTotalDocuments == 1)
-                {
-                    this.totalDocumentsPrint.IsChecked = true;
-                }
+            this.m_nTotalDocuments = ParseStoredNumber(strTotalDocumentsPrint, 0, 1);
+            // Same 0/1 mapping for the total-documents option.
+            if (this.m_nTotalDocuments != -1)
+            {
+                this.totalDocumentsPrint.IsChecked = this.m_nTotalDocuments == 1;
             }
 
             #region 退菜相关参数
@@ -264,33 +256,19 @@
             // the printer falls back to the first entry, the invoice format is an index, and the
             // copy count is matched as text.
             string strBackItemPrint = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_back_item_print);
-            if (strBackItemPrint != null)
-            {
-                this.m_nBackItemPrint = int.Parse(strBackItemPrint);
-                if (this.m_nBackItemPrint == 0)
-                {
-                    this.cbBackItemPrint.IsChecked = false;
-                }
-                else if (this.m_nBackItemPrint == 1)
-                {
-                    this.cbBackItemPrint.IsChecked = true;
-                }
+            this.m_nBackItemPrint = ParseStoredNumber(strBackItemPrint, 0, 1);
+            if (this.m_nBackItemPrint != -1)
+            {
+                this.cbBackItemPrint.IsChecked = this.m_nBackItemPrint == 1;
             }
 
              string strProjectTypePrintTui = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_project_type_tui_print);
-            if (strProjectTypePrintTui != null)
-            {
-                this.m_hProjectTypePrintTui = int.Parse(strProjectTypePrintTui);
-                // Same 0/1 mapping, kept in m_hProjectTypePrintTui for the comparison in
-                // btnSave_Click.
-                if (this.m_hProjectTypePrintTui == 0)
-                {
-                    this.cbProjectTypePrintTui.IsChecked = false;
-                }
-                else if (this.m_hProjectTypePrintTui == 1)
-                {
-                    this.cbProjectTypePrintTui.IsChecked = true;
-                }
+            this.m_hProjectTypePrintTui = ParseStoredNumber(strProjectTypePrintTui, 0, 1);
+            // Same 0/1 mapping, kept in m_hProjectTypePrintTui for the comparison in
+            // btnSave_Click.
+            if (this.m_hProjectTypePrintTui != -1)
+            {
+                this.cbProjectTypePrintTui.IsChecked = this.m_hProjectTypePrintTui == 1;
             }
 
             // Read independently of the bill printer, so the two keys may name different printers.
@@ -311,19 +289,18 @@
                 }
             }
             string strBackItemCasher = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_BackItemCasher);
-            if (strBackItemCasher != null)
-            {
-                this.m_nBackItemCasher = int.Parse(strBackItemCasher);
+            this.m_nBackItemCasher = ParseStoredNumber(strBackItemCasher, 0, this.cmbBackItemCasher.Items.Count - 1);
+            if (this.m_nBackItemCasher != -1)
+            {
                 this.cmbBackItemCasher.SelectedIndex = this.m_nBackItemCasher;
             }
 
             string strBackItemPrintPageCount = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_back_item_print_page_count);
-            if (strBackItemPrintPageCount != null)
-            {
-                // Selected by the stored text, as for cmbPrintPageCount, while the parsed number
-                // is cached for comparison.
-                this.cmbBackItemPrintPageCount.SelectedItem = strBackItemPrintPageCount;
-                this.m_nBackItemPrintPageCount = int.Parse(strBackItemPrintPageCount);
+            this.m_nBackItemPrintPageCount = ParseStoredNumber(strBackItemPrintPageCount, 1, this.cmbBackItemPrintPageCount.Items.Count);
+            if (this.m_nBackItemPrintPageCount != -1)
+            {
+                // Selected by the parsed number's text, as for cmbPrintPageCount.
+                this.cmbBackItemPrintPageCount.SelectedItem = this.m_nBackItemPrintPageCount.ToString();
             }
             else
             {
@@ -333,43 +310,29 @@
 
             //打印结帐单是否打印项目类型
             string strProjectTypePrint = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_project_type_print);
-            if (strProjectTypePrint != null)
-            {
-                this.m_nProjectTypePrint = int.Parse(strProjectTypePrint);
-                // Same 0/1 mapping for the bill's item-type option.
-                if (this.m_nProjectTypePrint == 0)
-                {
-                    this.cbProjectTypePrint.IsChecked = false;
-                }
-                else if (this.m_nProjectTypePrint == 1)
-                {
-                    this.cbProjectTypePrint.IsChecked = true;
-                }
+            this.m_nProjectTypePrint = ParseStoredNumber(strProjectTypePrint, 0, 1);
+            // Same 0/1 mapping for the bill's item-type option.
+            if (this.m_nProjectTypePrint != -1)
+            {
+                this.cbProjectTypePrint.IsChecked = this.m_nProjectTypePrint == 1;
             }
              
             //工单单独打印功能
             string strAlonePrint = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_alone_print_work_order);
-            if (strAlonePrint != null)
-            {
-                this.m_nAlonePrint = int.Parse(strAlonePrint);
-                // Same 0/1 mapping for printing work orders on their own.
-                if (this.m_nAlonePrint == 0)
-                {
-                    this.cbAlonePrintWorkOrder.IsChecked = false;
-                }
-                else if (this.m_nAlonePrint == 1)
-                {
-                    this.cbAlonePrintWorkOrder.IsChecked = true;
-                }
+            this.m_nAlonePrint = ParseStoredNumber(strAlonePrint, 0, 1);
+            // Same 0/1 mapping for printing work orders on their own.
+            if (this.m_nAlonePrint != -1)
+            {
+                this.cbAlonePrintWorkOrder.IsChecked = this.m_nAlonePrint == 1;
             }
 
             //是否单独打印收银小票
             string strAlonePrintTicket = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_alone_print_ticket);
             if(strAlonePrintTicket != null)
             {
-                m_nAlonePrintTicket =int.Parse(strAlonePrintTicket);
+                m_nAlonePrintTicket = ParseStoredNumber(strAlonePrintTicket, 0, 1);
                 // Unlike the other checkboxes, any stored value other than 1, including unexpected
-                // numbers, clears this box.
+                // numbers and unreadable text, clears this box. Only a missing key leaves it alone.
                 if (this.m_nAlonePrintTicket == 1)
                 {
                     this.cbAlonePrintTicket.IsChecked = true;
